A single-choice field can send its choice to the server, but it cannot take that text back, so an answer sent earlier cannot be put into a freshly built survey. We need a way to hand the sent text back and have the same choice restored.

For that to be reliable, the field must only hold answers it offers. An answer outside its list, or no answer on a required field, should be refused with an error text and leave the current choice alone. No answer on an optional field should clear the choice, which today silently stays.

The field only speaks to the server in one direction. GetAnswerToSendToServer turns the chosen answer into its Id as text, so an answer with Id 12 goes out as "12", and an empty selection goes out as empty text. Nothing next to it accepts that text again. The one way to preselect something is the constructor's defaultValue, which works only while the field is being built and only for positive ids. Code holding a previously sent value has to find the matching Answer itself, and the field is the natural owner of that knowledge.

Before adding the way back, I have to look at what CheckAndApplyAnswer accepts, because a restored choice should obey the same rules as one made by the user. The present method is very loose. It sets error to null, returns true for a null answer on an optional field, and in every other case assigns whatever it was given to EnteredAnswer and returns true. It never returns false and never produces an error text.

That gives three wrong outcomes. On an optional field, null is reported as accepted although the stored answer is untouched; the existing comment even says so. On a required field, null slips past the condition, wipes EnteredAnswer and is still reported as a success. And an Answer that the field never offered is stored like any other, so its Id would later go to the server as if it had been a valid option.

The first of these directly blocks restoring. Take an optional field offering Ids 12 and 15, with 12 currently chosen. If the saved text is empty, restoring it should leave nothing chosen. Passing null today returns true, yet the field still sends "12". With the new rules the same call sets EnteredAnswer to null and returns true, and the field then sends empty text. Without that correction, the round trip would lose precisely the state that the server represents by an empty string.

For a non-empty value I parse the text as an integer and look the Id up among Answers, then pass the found answer through CheckAndApplyAnswer. On the same field, "15" selects the answer with Id 15, while "99" or "abc" returns false with an error and leaves 12 selected. Keeping the old choice on refusal is deliberate: a rejected value should not have side effects. It also means null on a required field no longer erases what was there, which is a visible difference for any caller that relied on that to reset the field; such callers are probably rare, but it is worth checking.

An alternative is to let the caller resolve the Id and leave the field as it is, but that spreads the meaning of the server text over several places. Another is to assign EnteredAnswer straight from the restore method, skipping CheckAndApplyAnswer. That would need its own copy of the required check for empty text, and the two could drift apart. Going through the one method means that user picks and restored values follow one set of rules. The constructor can share the lookup by Id too; it keeps its positive-only condition, and an Id without a match still leaves EnteredAnswer null.

Membership needs some care. A caller may hold an Answer that is not the very object in the list, for instance after serialization, since the field is marked for it or simply because the survey was rebuilt. Comparing only by object would refuse such a legitimate answer. So an answer contained in the list is stored as given, and otherwise I match by Id and store the listed one. The display text then comes from the offered entry rather than from an outside copy. Checking containment first also matters if two entries ever share an Id: a direct pick keeps the entry the user chose, whereas restoring from text can only take the first match, as the text carries nothing more.

A refusal needs a text, because the method already has an error output and a false result without explanation would be awkward to display. I reuse I18N.PLACEHOLDER_NOT_SELECTED instead of inventing an untranslated sentence. Its name fits the situation: after a refused value, no valid selection has been made by that call. A dedicated message could be more precise for an unknown Id, but it would belong in the shared texts, outside this class.

Empty text on a required field deserves a word. A required field with nothing chosen still sends empty text, and handing that back is refused. On a fresh field the state is nevertheless right, since nothing was selected and nothing changes; the false result just tells the caller that the question is still open. The format sent to the server does not change at all, so values already saved by it remain usable.

Tests should pin down the round trip first: choose 12, take the text, apply it to a second field with the same list, and expect "12" from it. Then empty text and null on an optional field with a choice must clear it, while both on a required field must return false, set an error and keep the choice. An unknown Id and non-numeric text must behave as refusals for either kind of field. Finally, a separate Answer object with a listed Id should be accepted, with the listed object ending up in EnteredAnswer.

@@ -1,6 +1,8 @@
 /*
  * Single-choice field over a priority-sorted answer list; the chosen Answer's Value is shown to
- * the user and its Id is sent to the server, with empty text when nothing is chosen.
+ * the user and its Id is sent to the server, with empty text when nothing is chosen. Only listed
+ * answers are accepted as a choice, and the text sent to the server can be applied again to
+ * restore the choice it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,43 @@
             // Only positive ids preselect; an id with no match leaves EnteredAnswer null.
             if (defaultValue > 0)
             {
-                EnteredAnswer = Answers.FirstOrDefault(a=> a.Id == defaultValue) ;
+                EnteredAnswer = FindListedAnswer(defaultValue);
             }
         }
 
         public override bool CheckAndApplyAnswer(Answer answer, out string error)
         {
             error = null;
-            // A null answer on an optional field is accepted without clearing the stored answer.
-            if (answer == null && !Required)
+            if (answer == null)
             {
-                return !Required;
+                if (Required)
+                {
+                    return RefuseAnswer(out error);
+                }
+                // Nothing chosen is a valid state of an optional field, so the stored answer is cleared.
+                EnteredAnswer = null;
+                return true;
             }
-            EnteredAnswer = answer;
+            // An answer object from elsewhere is replaced by the listed one with the same Id.
+            Answer listed = Answers.Contains(answer) ? answer : FindListedAnswer(answer.Id);
+            if (listed == null)
+            {
+                return RefuseAnswer(out error);
+            }
+            EnteredAnswer = listed;
             return true;
+        }
+
+        private Answer FindListedAnswer(int id)
+        {
+            return Answers.FirstOrDefault(a => a.Id == id);
+        }
+
+        // Reports a refused answer; the stored answer stays as it is.
+        private static bool RefuseAnswer(out string error)
+        {
+            error = I18N.PLACEHOLDER_NOT_SELECTED;
+            return false;
         }
 
         public override string GetOldProtocolFormType()
@@ -73,11 +98,29 @@
             return EnteredAnswer != null;
         }
 
+        // Counterpart of GetAnswerToSendToServer: restores the choice from the text sent earlier.
+        // Empty text means that nothing was chosen and follows the rules for a null answer.
+        public bool CheckAndApplyServerAnswer(string serverAnswer, out string error)
+        {
+            Answer chosen = null;
+            if (!string.IsNullOrEmpty(serverAnswer))
+            {
+                int id;
+                chosen = int.TryParse(serverAnswer, out id) ? FindListedAnswer(id) : null;
+                if (chosen == null)
+                {
+                    return RefuseAnswer(out error);
+                }
+            }
+            return CheckAndApplyAnswer(chosen, out error);
+        }
+
         public override string GetAnswerToSendToServer()
         {
             if (EnteredAnswer != null)
             {
-                // The server gets the Id, e.g. an answer with Id 12 sends "12".
+                // The server gets the Id, e.g. an answer with Id 12 sends "12";
+                // CheckAndApplyServerAnswer must be able to read this text back.
                 return EnteredAnswer.Id.ToString();
             }
             else
